The held skill list can be sorted by attack or by cost, but its rows only show name and level, so the order has no visible reason. In the combo list every row reads Lv1, which tells the player nothing, and no row says which card leads to the combo.

Rows should show the attack (ATK) or cost (COST) while the list is sorted by it, and the attack must follow when a card grows and its row is redrawn. Combo rows should name the first card that leads to them and count any others, in place of the level.

The text of a row is put together in UpdateItem from four things: the name from the master data, " Lv" with the level from the unique data, message 742 when isEquip is set, and message 743 when cantUse is set. Nothing in it depends on the list type or the sort type, so a player sees the same line whatever the list is currently arranged to show.

That is awkward first for sorting. The rebuild already works out row.attack and row.cost for every entry, yet neither value reaches the row. Take a card with a base attack of 120 at level 6. Its attack is 120 + 600 / 100 = 126, but its row says only the name and Lv6. With attack sorting chosen, a low level card with a high base can stand above a high level card with a low base, and to the player that looks random.

The combo list has a different gap. For each card whose derived combo is not yet a row the rebuild makes a fresh unique data object with level = 1, so every row there ends its name with Lv1. That number is a by-product of how the entry is made and says nothing about the combo. What the player wants from this list is which held card leads to the combo, and that is missing.

There is a further cause on the combo side. When a second card leads to a combo that is already a row, the loop passes over it and keeps no trace. Only the first card survives, as triggerData. A row drawn from the entry alone could therefore name one card but could not tell that others exist, so the cards have to be noted while the loop runs, before the check that keeps each combo to one row.

I considered putting all those cards into the entry's own trigger data instead. Whoever receives the entry may well rely on it holding a single card, and I would have to check every reader before widening it. A small dictionary private to the list, from combo id to card names, gives the row what it needs and leaves the entry as it is. It is emptied right after the scroll data is cleared, so names from an earlier character or an earlier set of cards cannot linger.

The key is the derived combo id, and the same id goes into skillId on the unique data made for the row, so reading the names back through data.uniqueData.skillId always hits. Each combo row has at least one name, because the card that creates the row leaves its name before the row exists. That lets me index the dictionary directly and spare a fallback that could never run.

A character can probably hold the same card twice under different unique ids. Counting both copies would suggest two different ways into the combo, so a name is stored only once per combo. Two different cards that share a name are also counted as one, which I accept, since the row could not tell them apart for the player anyway.

For the wording I name the first card and count the rest. Suppose Slash and Thrust both lead to combo 500, called Cross. Today the row reads "Cross Lv1"; afterwards it reads "Cross (Slash +1)". With Slash alone it reads "Cross (Slash)". Listing every name would be more complete, but a popular combo could then produce a line too long for one row, and the count keeps the length bounded. The card named is the same one that becomes triggerData, so the row and the entry agree.

For the sort value I branch on _sortType when the text is built. Both attack directions add ATK and both cost directions add COST, so the card above reads "Lv6 ATK126" after its name, and a cast time of 1.5 with an effect time of 2.7 adds COST4. Every other sort type adds nothing. Showing both numbers all the time would be simpler, but it lengthens every row for figures that matter only while they decide the order. The labels are literals like the existing Lv, because I know of no message number for these words and do not want to guess one. The same values apply to combo rows, where the number follows the cards in brackets.

Putting attack on screen exposes something that is harmless while it stays hidden. UpdateListItem exists to redraw rows after growth, among other things, but it only calls RefreshItems, and row.attack is written once during the rebuild. If the card of base 120 grows from level 6 to 11 in place, the redrawn row would read Lv11 ATK126, although the attack at that level is 120 + 1200 / 100 = 132. A row that contradicts itself is worse than one that leaves the number out.

So I move the attack formula into one helper that reads the base and level from the entry, use it in the rebuild, and call it for every entry in UpdateListItem before the redraw. I go over all entries rather than the skillData passed in, because that object may not be the one the list holds, and the method already ignores it for the same purpose. The work is a little integer arithmetic per entry. Cost comes from cast time and effect time without the level, so it needs no such refresh. A caller who reads attack from an entry after this call now gets the grown value, which is a visible but sensible difference.

The order is deliberately left alone on that path. A grown card may now show an attack above its neighbour's while standing below it, until the next rebuild sorts again. Re-sorting during a level-up would move the card the player is working on, and UpdateListItem promises a redraw only. In the same spirit, a redraw between choosing a new sort type and rebuilding would show the new figure in the old order. The number is still that row's own, and whoever changes the sort type probably rebuilds straight afterwards.

The two marks stay last in the line with their present messages and conditions, and the button type is still chosen from data.selected. In the edit and level-up lists, under any sort other than attack or cost, the text comes out exactly as it does now. In the combo list the level disappears whatever the sort, since it is always the same made-up 1.

A test should pin the row text for each branch: a plain card under an id sort, the 126 example under both attack directions, and a cost example under both cost directions. For combos it should cover one card, two different cards, and two copies of one card, where the last must give no count. One more case should raise a card's level, call UpdateListItem and expect both the new level and the new attack in the row while the order stays put. A rebuild after the held cards change should show that no old card name is left behind.

@@ -19,7 +19,9 @@
 	/// or take out of the deck (EditDeck), the cards to level up (SkillLevelUp) or the combos the
 	/// cards lead to (SkillComboList). Tapping a row selects it; tapping the selected row presses
 	/// its button: Set / Remove in EditDeck (Set only while the deck has a free slot), LevelUp in
-	/// SkillLevelUp.
+	/// SkillLevelUp. A row shows the card's name and level, or in SkillComboList the combo's name
+	/// and the cards that lead to it, and then the attack or the cost while the list is sorted by
+	/// that value.
 	/// </summary>
 	public class LegacyUIHaveSkillList : IUIAnimationLoop, LegacyUITableViewListener
 	{
@@ -71,6 +73,12 @@
 		private SortFilterTypeData[] _filterList = new SortFilterTypeData[0];
 		private HaveSkillSortType _sortType;
 		private UISkillListData _selected;
+
+		/// <summary>
+		/// For the combo list: the names of the held cards that lead to each combo, by combo id, in
+		/// the order the cards are held. Filled again on every rebuild.
+		/// </summary>
+		private readonly Dictionary<int, List<string>> _comboCardNames = new Dictionary<int, List<string>>();
 
 		public LegacyUIHaveSkillList(UICanvas uiCanvas, FieldMessageResource message, Inventory inventory, LegacyUICreator uiCreator, MasterDatas masterDatas)
 		{
@@ -173,6 +181,7 @@
 			// entries are about to be replaced.
 			_selected = null;
 			_scrollArea.ClearData();
+			_comboCardNames.Clear();
 			StatusSkill statusSkill = _characterStatus.statusSkill;
 			SkillDeck skillDeck = statusSkill.GetCurrentSkillDeck();
 			var rows = new List<UISkillListData>();
@@ -184,16 +193,22 @@
 				}
 				SkillData triggerData = null;
 				if (_listType == ListType.SkillComboList) {
-					// In the combo list a card with no derived combo (0) is skipped, and so is a
-					// card whose combo is already a row, so each combo appears once. E.g. two
-					// cards that both lead to combo 500 give one row, with the first card as its
-					// trigger.
-					if (data.matchComboDerive == 0 || rows.Exists(r => r.masterData.id == data.matchComboDerive)) {
+					// In the combo list a card with no derived combo (0) is skipped. Every other
+					// card leaves its name with its combo, and is then skipped if the combo is
+					// already a row, so each combo appears once. E.g. two cards that both lead to
+					// combo 500 give one row, with the first card as its trigger and both names
+					// kept for the row's text.
+					if (data.matchComboDerive == 0) {
+						continue;
+					}
+					AddComboCardName(data.matchComboDerive, data.name);
+					if (rows.Exists(r => r.masterData.id == data.matchComboDerive)) {
 						continue;
 					}
 					triggerData = data;
-					// The row then shows the combo itself at level 1, with the combo id as both
-					// unique id and skill id. A combo missing from the master data is skipped.
+					// The row then stands for the combo itself at level 1, with the combo id as
+					// both unique id and skill id; the skill id finds the card names again. A
+					// combo missing from the master data is skipped.
 					uniqueData = new UniqueSkillData { uniqueId = data.matchComboDerive, skillId = data.matchComboDerive, level = 1 };
 					data = uniqueData.GetSkillData(_masterDatas);
 					if (data == null) {
@@ -225,9 +240,7 @@
 				// cardIndex keeps the reading order from before the sort. allIndex is set after
 				// the sort and is the entry's place in the scroll data.
 				row.cardIndex = rows.Count;
-				// Attack grows by one percent of the base for each level above 1; e.g. base 120 at
-				// level 6 gives 120 + 600 / 100 = 126.
-				row.attack = data.attackValue + ((data.attackValue * (uniqueData.level - 1)) / 100);
+				SetAttack(row);
 				// Cost is cast time plus effect time, cut down by the int cast and held within 0
 				// to 99; e.g. 1.5 + 2.7 gives 4, and a sum of 150 gives 99.
 				row.cost = Mathf.Clamp((int)(data.GetCastTime() + data.GetEffectTime()), 0, 99);
@@ -300,7 +313,12 @@
 		//! 行の表示を今のデータで描き直す (成長の後など).
 		public void UpdateListItem(UISkillListData skillData)
 		{
-			// skillData is not used; every visible row is redrawn from its own entry.
+			// skillData is not used; every entry's attack is worked out again, because its level
+			// may have grown, and every visible row is redrawn from its own entry. The order stays
+			// as it is until the next rebuild.
+			for (int i = 0; i < _scrollArea.GetDataCount(); ++i) {
+				SetAttack(_scrollArea.GetData(i));
+			}
 			RefreshItems();
 		}
 
@@ -392,16 +410,76 @@
 			// The row keeps its entry's index in tag; RefreshItems and OnPointerUp read it back to
 			// find the entry.
 			item.tag = allIndex;
+			item.SetText(GetItemText(data));
+			item.SetButtonType(data.selected ? LegacyUIMenuButtonType.Selected : LegacyUIMenuButtonType.Normal);
+		}
+
+		/// <summary>
+		/// The text of a row: the name, then the level of a card or the cards that lead to a combo,
+		/// then the value the list is sorted by, then the equipped and cannot-use marks.
+		/// </summary>
+		private string GetItemText(UISkillListData data)
+		{
 			Message message = _message.skillMenuMessage;
-			string text = data.masterData.name + " Lv" + data.uniqueData.level;
+			string text = data.masterData.name;
+			if (_listType == ListType.SkillComboList) {
+				// The entry made for a combo is always level 1, so its level is not shown.
+				text += " (" + GetComboCardText(data) + ")";
+			} else {
+				text += " Lv" + data.uniqueData.level;
+			}
+			// Only attack and cost are added; the other sort types leave the text as it is.
+			switch (_sortType) {
+			case HaveSkillSortType.AttackAsc:
+			case HaveSkillSortType.AttackDesc:
+				text += " ATK" + data.attack;
+				break;
+			case HaveSkillSortType.CostAsc:
+			case HaveSkillSortType.CostDesc:
+				text += " COST" + data.cost;
+				break;
+			}
 			if (data.isEquip) {
 				text += " " + message.GetMessage(742);
 			}
 			if (data.cantUse) {
 				text += " " + message.GetMessage(743);
 			}
-			item.SetText(text);
-			item.SetButtonType(data.selected ? LegacyUIMenuButtonType.Selected : LegacyUIMenuButtonType.Normal);
+			return text;
+		}
+
+		/// <summary>
+		/// The first card that leads to the combo and the number of others, which keeps the row
+		/// short; e.g. "Slash" for one card and "Slash +2" for three.
+		/// </summary>
+		private string GetComboCardText(UISkillListData data)
+		{
+			// Every combo row has at least one name, left by the card that made the row.
+			List<string> cardNames = _comboCardNames[data.uniqueData.skillId];
+			if (cardNames.Count == 1) {
+				return cardNames[0];
+			}
+			return cardNames[0] + " +" + (cardNames.Count - 1);
+		}
+
+		private void AddComboCardName(int comboId, string cardName)
+		{
+			List<string> cardNames;
+			if (!_comboCardNames.TryGetValue(comboId, out cardNames)) {
+				cardNames = new List<string>();
+				_comboCardNames.Add(comboId, cardNames);
+			}
+			// A card held more than once counts once.
+			if (!cardNames.Contains(cardName)) {
+				cardNames.Add(cardName);
+			}
+		}
+
+		private static void SetAttack(UISkillListData row)
+		{
+			// Attack grows by one percent of the base for each level above 1; e.g. base 120 at
+			// level 6 gives 120 + 600 / 100 = 126.
+			row.attack = row.masterData.attackValue + ((row.masterData.attackValue * (row.uniqueData.level - 1)) / 100);
 		}
 
 		public void OnPointerDown(PointerEventData e, int viewIndex)
